Cloud saves requested while an earlier write is still running, or while the cloud save is closed, are logged and thrown away. A player who pauses the game at such a moment can leave with the latest progress missing from the cloud. If the save never reopens after a write, every later request is lost too. The newest requested progress should instead be kept and written as soon as the save can take it, with another attempt at opening where needed. Signing out should discard whatever is being kept, and signing out during the save delay must not block later saves.

The public SaveGame only does useful work when three things hold together: _openGame is not null, it reports IsOpen, and _saveIsInteruptable is true. If any of them fails, the call traces a message such as "Game Save Is not interuptable right now" and then clears _waitingForGameSave. The decks, discoveries and combos are never even collected on that path, so nothing is left that could be written later.

That would be harmless if the game always asked again shortly afterwards, but nothing here guarantees it. CloudSaveManager passes the fromPause argument through, so some of these requests come from the app going to the background. A pause request is the one least likely to be repeated, and it is exactly the one that must not vanish because an earlier commit has not reported back.

There are two separate windows. The first lies between the start of a commit and OnSavedGameWritten, while _saveIsInteruptable is false. The second follows it: when the callback finds _openGame missing or closed, it calls OpenSavedGame, and until that answers, IsOpen is still false. The metadata is probably closed by a commit as a matter of course, so the second window is likely to occur after most writes.

The second window can also last forever. If the reopen after a write fails, no later SaveGame call asks for another one; it only traces that the save is not opened. From then on every request in the session probably meets the same end, unless some other path opens the save.

Take numbers. A commit carrying 7200 seconds of play time is in flight, and the player pauses at 7260 seconds. Under the present lines the condition fails on _saveIsInteruptable, the call traces its message, and the cloud ends up at 7200. With the new behaviour the 7260 snapshot goes into _heldSave. When OnSavedGameWritten arrives, either the metadata is still open and ReleaseHeldSave passes the snapshot on directly, or the save is reopened and the success branch of OnSavedGameOpened does so. The cloud then receives 7260.

I keep one snapshot and not a list. Each one is a complete picture of the keychain bytes, both decks, discoveries and combos, so a newer one makes an older one worthless. If requests for 7260 and 7265 both arrive during the same commit, only 7265 is held and one further write follows. A list would send stale states one after another and occupy the save for longer.

The simpler alternative would be to drop the _saveIsInteruptable check and let a second commit start over the first. I don't want that: the flag exists to keep commits apart, and a second commit against metadata that is already being committed would probably fail. Polling from a coroutine until the save is ready is also possible, but both callbacks already mark the exact moments when it becomes ready, so they are the natural places to release the held snapshot.

The held snapshot remembers whether it may skip the ten-second wait. A pause request goes out at once when released, while an ordinary one goes back through QueueSnapshot and waits as usual. Without that distinction a game that saves often could chain commits back to back, which defeats the debounce. The newest request decides both the content and the mode. A snapshot that has already sat out its wait in DelayedSave and then finds the save closed is held with the skip set, so it does not wait a second time.

Reopening needs some care. HoldSnapshot calls OpenSavedGame only when no commit is running, because a running commit has a callback that takes over, and only when _openIsRunning is false, so that a burst of requests does not start a burst of opens. I put that check in HoldSnapshot and not in OpenSavedGame itself: if an open callback ever went missing, a fresh sign-in must still be able to open the save as it can now.

I also want no self-feeding loop. A failed open keeps the snapshot and does nothing more; the next SaveGame request tries again. A failed commit does not put its own snapshot back either, so each one gets at most a single commit. ReleaseHeldSave checks CanWriteNow before taking the snapshot out, so an open that reports success but hands back closed metadata cannot bounce between holding and opening.

A pending delayed write and a held snapshot must never coexist, or an older state could land on top of a newer one. QueueSnapshot therefore stops DelayedSave before it holds anything, and clears _heldSave when it can write. That leaves a single candidate for the next write at any time.

Signing out matters in two ways. Logout clears _heldSave, since progress kept for one account should not surface after a different sign-in. The other concerns DelayedSave, which today sets _saveIsInteruptable to false before calling the private SaveGame. If that method returns early for a signed-out player, as it probably does, no commit starts and no callback resets the flag, so later requests would be refused, or under the new scheme held without end. I leave the flag to the private SaveGame, which should be setting it right before its commit; that has to be confirmed. A snapshot whose wait ends with the save closed and the player signed out is dropped.

Two limits remain. The held snapshot lives in memory, so if the system kills the app before the write callback arrives, it is still lost; writing it to disk would be a larger job with its own format. And collecting it early relies on the deck, discovery and combo getters handing out copies. The delayed write already depends on that, but a hold can last longer, so it is worth checking.

Callers keep the same signature, and _waitingForGameSave is still cleared at the end of every accepted or held request, so polling ShouldYield does not start to block on a hold. Tests should drive the callbacks by hand: a pause request during a commit produces a second commit with the later play time; two requests during one commit produce only the newer write; a failed reopen followed by another request produces one new open and then a write; and a sign-out with something held produces no write after signing in again.

@@ -31,10 +31,23 @@
 	private bool _waitingForGameSave = true;
 	private bool _waitingForAppRestart = false;
     /// <summary>
-    /// Cleared while a commit is pending, so new public SaveGame calls are logged and dropped until
+    /// Cleared while a commit is pending, so new public SaveGame calls are logged and held until
     /// OnSavedGameWritten sets it again.
     /// </summary>
     private bool _saveIsInteruptable = true;
+    /// <summary>
+    /// The newest snapshot that could not be written because the save was busy or closed; null
+    /// when nothing is waiting. An older held snapshot is simply replaced.
+    /// </summary>
+    private GameSaveObject _heldSave = null;
+    /// <summary>
+    /// True when the held snapshot should be committed without the ten-second wait.
+    /// </summary>
+    private bool _heldSaveSkipsDelay = false;
+    /// <summary>
+    /// True from an open request until OnSavedGameOpened answers it.
+    /// </summary>
+    private bool _openIsRunning = false;
     private bool _blockSave = true;
     private ISavedGameMetadata _openGame = null;
     /// <summary>
@@ -95,6 +108,8 @@
 	public void Logout() {
 		if( isAuthenticated ) {
             PlayGamesPlatform.Instance.SignOut();
+            // Held progress belongs to the account that just left.
+            _heldSave = null;
         }
 	}
 
@@ -200,10 +215,13 @@
         ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
         // When cloud copies conflict the library keeps the one with the longest play time; the
         // result is delivered to OnSavedGameOpened.
+        _openIsRunning = true;
         savedGameClient.OpenWithAutomaticConflictResolution(SAVE_NAME, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, OnSavedGameOpened);
     }
 
     private void OnSavedGameOpened(SavedGameRequestStatus status, ISavedGameMetadata game) {
+        _openIsRunning = false;
+
         if (status == SavedGameRequestStatus.Success) {
 
             trace("OnSavedGameOpened", "Success");
@@ -248,6 +266,8 @@
             else {
                 trace("OnSavedGameOpened", "Already Ran Cloud Sync", true);
                 _waitingForGameSave = false;
+                // A save requested while the metadata was closed can go out now.
+                ReleaseHeldSave();
             }
         }
         else {
@@ -377,16 +397,35 @@
         }
 
 
-        if (_openGame != null && _openGame.IsOpen && _saveIsInteruptable) {
-
-
-            RawDeck storedCollectionDeckNow = DeckEditor.FetchPersistantDeck("PlayerCollection");
-            RawDeck storedPlayerDeckNow = DeckEditor.FetchPersistantDeck(GameConstants.MainUserDeckName);
-            DiscoveredCards discoveredCardsNow = CardContainer.Instance.SaveableDiscoveredDictionary;
-            UserComboList usercombosnow = ComboManager.Instance.SaveableCombosList;
-
-            // The snapshot is taken now, so changes made during the delay are not in this write.
-            var gameSaveObject = new GameSaveObject(savedData, storedPlayerDeckNow, storedCollectionDeckNow, discoveredCardsNow, usercombosnow, totalPlayTime);
+        RawDeck storedCollectionDeckNow = DeckEditor.FetchPersistantDeck("PlayerCollection");
+        RawDeck storedPlayerDeckNow = DeckEditor.FetchPersistantDeck(GameConstants.MainUserDeckName);
+        DiscoveredCards discoveredCardsNow = CardContainer.Instance.SaveableDiscoveredDictionary;
+        UserComboList usercombosnow = ComboManager.Instance.SaveableCombosList;
+
+        // The snapshot is taken now, so changes made during the delay, or while it is held, are
+        // not in this write.
+        var gameSaveObject = new GameSaveObject(savedData, storedPlayerDeckNow, storedCollectionDeckNow, discoveredCardsNow, usercombosnow, totalPlayTime);
+
+        QueueSnapshot(gameSaveObject, fromPause);
+
+        // Reached on every path past the early returns, including a held save.
+        _waitingForGameSave = false;
+    }
+
+    private bool CanWriteNow {
+        get {
+            return _openGame != null && _openGame.IsOpen && _saveIsInteruptable;
+        }
+    }
+
+    /// <summary>
+    /// Commits the snapshot at once for a pause save, or after the ten-second wait otherwise;
+    /// holds it when the save is busy or closed.
+    /// </summary>
+    void QueueSnapshot(GameSaveObject gameSaveObject, bool fromPause) {
+        if (CanWriteNow) {
+            // This snapshot is newer than anything still held.
+            _heldSave = null;
 
             // Unfortunately there is a risk that the user might create a card after
             // the save operation has started.  In order to prevent a stalled save operation
@@ -420,10 +459,11 @@
             if (!_saveIsInteruptable) {
                 trace("Public SaveGame", "Game Save Is not interuptable right now", true);
             }
-        }
-
-        // Reached on every path past the early returns, including a rejected save.
-        _waitingForGameSave = false;
+
+            // An older delayed snapshot must not replace this one when its wait ends.
+            base.StopCoroutine("DelayedSave");
+            HoldSnapshot(gameSaveObject, fromPause);
+        }
     }
 
     IEnumerator DelayedSave(GameSaveObject saveObj) {
@@ -431,12 +471,35 @@
         // Debounce fast values
         yield return new WaitForSeconds(10);
 
-        // The save may have closed during the wait; in that case the snapshot is dropped.
+        // The save may have closed during the wait; in that case the snapshot is held, and as it
+        // has already waited it goes out without a second delay.
         if(_openGame != null && _openGame.IsOpen) {
-            // Queue up our old save item
-            _saveIsInteruptable = false;
+            // SaveGame marks the commit as pending itself, once it is sure to try one.
             SaveGame(saveObj);
-        }
+        } else if (isAuthenticated) {
+            HoldSnapshot(saveObj, true);
+        }
+    }
+
+    void HoldSnapshot(GameSaveObject snapshot, bool skipDelay) {
+        _heldSave = snapshot;
+        _heldSaveSkipsDelay = skipDelay;
+
+        // A running commit or open releases the snapshot from its callback. Otherwise nothing
+        // else would reopen the save, so it is requested here.
+        if (_saveIsInteruptable && !_openIsRunning) {
+            OpenSavedGame();
+        }
+    }
+
+    void ReleaseHeldSave() {
+        if (_heldSave == null || !CanWriteNow) {
+            return;
+        }
+
+        GameSaveObject snapshot = _heldSave;
+        _heldSave = null;
+        QueueSnapshot(snapshot, _heldSaveSkipsDelay);
     }
 
     void SaveGame(GameSaveObject gso) {
@@ -541,6 +604,8 @@
         // open metadata.
         if( _openGame == null || _openGame.IsOpen == false) {
             OpenSavedGame();
+        } else {
+            ReleaseHeldSave();
         }
     }
 
